Lists of mail addresses and GUIDs silently lose valid entries when they are pasted in from elsewhere. An address that a mail client writes in angle brackets behind a name is dropped from an address list. GUIDs copied from a spreadsheet row, with tabs between them, all disappear, and a non-breaking space between two entries spoils either kind of list. Please make both kinds of list accept any white space as a separator, and make address lists also accept addresses in angle brackets. A dropped recipient gets no mail and nobody is told. Duplicate handling, the domain filter and the joined output should stay as they are.

Both list readers cut their text with a fixed set of characters and then discard, without a word, every piece that fails validation. That is reasonable for rubbish, but it means that any mistake in the cutting turns good entries into missing ones. `SplitEmailAddressList` cuts at semicolon, comma, space, tab, CR and LF. `SanitizeGUIDList` has its own set, which is comma, semicolon, space, CR and LF, with no tab, although its comment promises a white space separated list.

The GUID case is the plainest. Take `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, a tab, and `6f9619ff-8b86-d011-b42d-00c04fc964ff`, which is what copying two adjacent spreadsheet cells gives. Under the present lines nothing cuts at the tab, so there is one long entry. It is not a GUID, `SanitizeGUID` should give null for it, the `Where` removes it, and the join returns an empty string. Once the tab separates, there are two entries and the result is the two GUIDs with a comma between them.

The address case has another cause. For `Ops <ops@example.com>; it@example.com` the present cut gives `Ops`, `<ops@example.com>` and `it@example.com`. The second piece still carries its brackets when it goes to `SanitizeEmail`, which probably insists that the text is exactly the bare address, so it comes back null and the loop moves on. Only `it@example.com` survives. I want the same input to give `ops@example.com` and then `it@example.com`, in the order written. I know that the notification sender loops over the result of this method for its additional recipients, so today such a person simply gets no notification.

White space other than the listed characters is a problem for both. A non-breaking space, common in text copied from a web page, is not in either set, so two addresses joined by one reach validation as a single piece with two at signs and are both lost. Adding a tab to the GUID set alone would leave that gap and two sets free to drift apart again. I prefer one private splitter, `SplitListEntries`, used by both methods, which separates at semicolon, comma and whatever `char.IsWhiteSpace` accepts. That is also the notion of white space behind `string.IsNullOrWhiteSpace`, which already guards the address method.

For the brackets, the tempting shortcut is to treat `<` and `>` as two more separators for addresses. I do not want that, because a quoted local part may legally contain an angle bracket and would be cut in half. Instead I look at each entry after the cut. If it ends with `>`, the text after the last `<` is taken; any other entry passes through untouched. This also covers a name written directly against the bracket, as in `Ops<ops@example.com>`, where no white space separates the two.

I could also loosen `SanitizeEmail` itself, but that method answers whether one posted value is an address, and the site settings save uses it that way, both directly and as a filter. Accepting a display name there would change what single fields take, so the bracket handling belongs to the list only.

I also consider a full mailbox parser that knows which words form a display name. The trouble is that this list allows plain spaces between addresses, so words in front of a bracketed address are not necessarily its name. Someone may have typed two bare addresses and then a bracketed one, and a parser that takes everything before the bracket as a name would lose two recipients who are found today. Keeping the cut at white space and validating each word means that words like `Ops` fall away by themselves. The cost is that a bare address used as a display name is kept as well, as it already is now; when it equals the bracketed one, the existing duplicate check leaves a single entry.

The edges of the new code are small. Empty brackets give an empty string, which is not an address. A lone `>` with no opening bracket is returned as it is and goes through validation as before. Repeated separators yield nothing, because an entry is only returned when it has at least one character, which matches the old removal of empty entries. The one input whose reading shifts is a single entry with an unusual space inside it, which is now cut there; that is what the comments already promise.

Null handling does not move: `SanitizeGUIDList` still returns null for null before it splits, and its comment now also says that a list without any valid GUID gives an empty string. The domain condition sees the address without its brackets, so it compares the real domain end.

Tests should pin down the tab-separated GUID pair, two addresses around a non-breaking space, and the bracketed address with and without a space before the bracket. They should also cover a bracketed address that repeats a bare one, a bracketed address under a domain filter, empty brackets, and a plain semicolon list whose result and order stay the same.

@@ -143,8 +143,22 @@
         }
 
         /// <summary>
-        /// The valid addresses of a list separated by semicolons, commas or white space, joined
-        /// with semicolons; null when none is valid.
+        /// The text in angle brackets when a list entry ends with it, as mail clients write an
+        /// address behind its display name; any other entry unchanged.
+        /// </summary>
+        private static string StripAngleBrackets(string entry)
+        {
+            // Only a bracket closing the entry counts, since a quoted local part may contain brackets.
+            if (!entry.EndsWith(">", StringComparison.Ordinal)) return entry;
+            int open = entry.LastIndexOf('<');
+            if (open < 0) return entry;
+            return entry.Substring(open + 1, entry.Length - open - 2);
+        }
+
+        /// <summary>
+        /// The valid addresses of a list separated by semicolons, commas or any white space,
+        /// joined with semicolons; null when none is valid. Addresses in angle brackets behind a
+        /// display name are found too, and are returned without the name and the brackets.
         /// </summary>
         public static string SanitizeEmailList(this string str)
         {
@@ -153,16 +167,18 @@
         }
 
         /// <summary>
-        /// The valid addresses of the list. When domains are given, only addresses in one of them
-        /// are kept.
+        /// The valid addresses of the list, each once and in the order written. An address may
+        /// stand in angle brackets behind a display name; only the address itself is returned.
+        /// When domains are given, only addresses in one of them are kept.
         /// </summary>
         public static IReadOnlyList<string> SplitEmailAddressList(this string str, string[] domains = null)
         {
             List<string> addresses = new List<string>();
             if (string.IsNullOrWhiteSpace(str)) return addresses;
-            foreach (string item in str.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string address = item.SanitizeEmail();
+            foreach (string item in SplitListEntries(str))
+            {
+                // The words of a display name are entries of their own and fail as addresses.
+                string address = StripAngleBrackets(item).SanitizeEmail();
                 if (address == null) continue;
                 if (domains != null && !domains.Any(d => !string.IsNullOrWhiteSpace(d) && address.EndsWith("@" + d.Trim().TrimStart('@'), StringComparison.OrdinalIgnoreCase))) continue;
                 if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase)) addresses.Add(address);
@@ -192,12 +208,13 @@
         }
 
         /// <summary>
-        /// The valid GUIDs of a comma, semicolon or white space separated list, joined with commas.
+        /// The valid GUIDs of a list separated by commas, semicolons or any white space, joined
+        /// with commas; "" when none is valid.
         /// </summary>
         public static string SanitizeGUIDList(this string str)
         {
             if (str == null) return null;
-            IEnumerable<string> guids = str.Split(new char[] { ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            IEnumerable<string> guids = SplitListEntries(str)
                                            .Select(x => x.SanitizeGUID()).Where(x => x != null);
             return string.Join(",", guids);
         }
@@ -280,6 +297,26 @@
         {
             return (Convert.ToInt64(value) & Convert.ToInt64(flags)) != 0;
         }
+
+        /// <summary>
+        /// The entries of a typed or pasted list, in order and without empty ones.
+        /// </summary>
+        private static IEnumerable<string> SplitListEntries(string str)
+        {
+            int start = 0;
+            for (int i = 0; i <= str.Length; i++)
+            {
+                // the end of the text closes the last entry
+                if (i < str.Length && !IsListSeparator(str[i])) continue;
+                if (i > start) yield return str.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Semicolon, comma or any white space, including tabs and non-breaking spaces.
+        /// </summary>
+        private static bool IsListSeparator(char c) => c == ';' || c == ',' || char.IsWhiteSpace(c);
     }
 
     /// <summary>
